The declarations in the stock count entry header carry more boilerplate than meaning. There is a constructor that does nothing, a class description that sits where documentation tools do not pick it up, and private fields that share a type, a starting value and an explanatory note but are declared apart, with the note attached to only one of them. Please tidy this so each rule about starting values is stated once, for all the fields it covers. Field names, types and starting values must stay as they are, because previously serialized records depend on them, and callers must notice nothing.

This class is a plain value holder, so what a maintainer reads here is mostly declarations and the notes on them. Those notes are where it gets awkward. The class has two documentation comments, one before the Serializable attribute and one after it. C# only attaches a documentation comment that comes before the attributes, so the type is described by the serialization warning, while the line that says what the record is gets ignored, with a compiler warning if documentation output is enabled. I want the description as the summary and the serialization warning as remarks, both above the attribute.

The constructor has an empty body and a comment explaining that it sets nothing. With no other constructor declared, a non-abstract public class gets a public parameterless one from the compiler, and field initializers run in it just the same. Dropping the explicit one leaves `new pd_t_input_master()` valid and equivalent, including for anything that creates the object by reflection. The one useful fact in its comment, that starting values come from the initializers, belongs in the class remarks.

The fields have a similar problem. The note that every DateTime starts null is attached to `_oper_date` alone, and `_local_date` repeats half of it much further down. The note about `_num1` to `_num5` is attached only to `_num1`, and the one about `_local_change` and `_old_change` only to the first, with `_old_change` declared some way below. A documentation comment on a declaration with several variables applies to each of them, so grouping the fields puts each note on exactly the members it describes. The four dates, the five custom strings, the five custom decimals and the two change counters each fit one declaration.

The more obvious way to shrink such a class is auto-implemented properties, and I am deliberately not doing that. Runtime serialization records the private field names, and an auto-property's backing field has a compiler-chosen name, so records written earlier would no longer line up with names like `_num1`. That is precisely what the class comment warns against. An array for the five numbers would fail for the same reason, and it would change the field type as well. Grouping declarators keeps every name, type and access level, so the serialized members are the same set.

The declaration order does change: `_cancel_date` and `_local_date` move up beside `_oper_date`, and `_old_change` moves up beside `_local_change`. The initializers are constants and do not depend on each other, so their order has no effect. The standard runtime formatters match members by name, so order should not matter to stored data either. If some other part of the program walks private fields by position, that would still have to be checked, though it is improbable.

Take a freshly constructed header. Under the present lines `_num3` is 0, `_other3` is null, `_local_date` is null and `_old_change` is 0. Under the grouped declarations each value is the same, because in a multi-variable declaration every variable needs its own initializer and I write `= 0M` on every decimal. That is the trap to watch for: `_num1, _num2 = 0M` would leave `_num1` null. Similarly, storing 3 in `_local_change` leaves `_old_change` at 0 both before and after; sharing a declaration does not link the two.

The comments need care so that none becomes false. The date note gains the remark that no time is filled from the clock, which today appears only on `_local_date` and is equally true of the other three, since none has an initializer. The note on the change counters already names both, so it stands unchanged. The rest of the program also uses `pd_t_input_master` as a table name string in the upload code and in a test, and the class name is untouched.

A test should pin the starting state: the seven decimals at 0, the dates and custom strings null, and the type constructible without arguments. A second worthwhile check compares the private instance field names and types, found by reflection, against a fixed list, ignoring order. That catches a later conversion to auto-properties, which would compile cleanly and still break old records.

@@ -11,21 +11,15 @@
 namespace MILELOR.POSService.Model
 {
     /// <summary>
+    /// 商品盘点录入单主表
+    /// </summary>
+    /// <remarks>
     /// Runtime serialization follows the private fields, so renaming or retyping one can break data
-    /// serialized before the change.
-    /// </summary>
+    /// serialized before the change. All starting values come from the field initializers.
+    /// </remarks>
     [Serializable()]
-    ///<summary>
-    ///商品盘点录入单主表
-    ///</summary>
     public class pd_t_input_master
     {
-        /// <summary>
-        /// All starting values come from the field initializers; the constructor itself sets
-        /// nothing.
-        /// </summary>
-        public pd_t_input_master()
-        { }
         #region Model
         private string _sheet_no;
         /// <summary>
@@ -37,10 +31,9 @@
         private string _oper_id;
         /// <summary>
         /// Every DateTime on this header is nullable and starts null, so any time the caller has
-        /// not set reads null.
-        /// </summary>
-        private DateTime? _oper_date;
-        private DateTime? _approve_date;
+        /// not set reads null. None of them is filled from the clock.
+        /// </summary>
+        private DateTime? _oper_date, _approve_date, _cancel_date, _local_date;
         private string _approve_man;
         /// <summary>
         /// approve_flag has no default, so unlike remote_flag it starts null rather than "0". Code
@@ -55,32 +48,19 @@
         private string _cancel_flag;
         private string _cancel_man;
         private string _cancel_memo;
-        private DateTime? _cancel_date;
         private string _pdpre_no;
         private string _memo;
-        private string _other1;
-        private string _other2;
-        private string _other3;
-        private string _other4;
-        private string _other5;
+        private string _other1, _other2, _other3, _other4, _other5;
         /// <summary>
         /// num1 to num5 start at 0, while other1 to other5 start null.
         /// </summary>
-        private decimal? _num1 = 0M;
-        private decimal? _num2 = 0M;
-        private decimal? _num3 = 0M;
-        private decimal? _num4 = 0M;
-        private decimal? _num5 = 0M;
+        private decimal? _num1 = 0M, _num2 = 0M, _num3 = 0M, _num4 = 0M, _num5 = 0M;
         /// <summary>
         /// local_change and old_change are decimals starting at 0 and are not linked here, so a
         /// caller that bumps local_change must copy or compare old_change itself. For example,
         /// storing 3 in local_change leaves old_change at 0.
         /// </summary>
-        private decimal? _local_change = 0M;
-        /// <summary>
-        /// local_date stays null until set; it is not filled from the clock.
-        /// </summary>
-        private DateTime? _local_date;
+        private decimal? _local_change = 0M, _old_change = 0M;
         /// <summary>
         /// remote_flag is a string starting at "0", not a bool or a number.
         /// </summary>
@@ -89,7 +69,6 @@
         /// cm_branch and branch_no are independent strings; nothing here requires them to match.
         /// </summary>
         private string _cm_branch;
-        private decimal? _old_change = 0M;
         /// <summary>
         /// 单号
         /// </summary>
